The rules for where this forgot-password screen sends the user live in three places: the navigation label, the Back key and the OK button of the success dialog. Each place repeats its own chain of raw string comparisons on the launch extras, and the chains differ in subtle ways. This makes it hard to see which entry point leads where, and easy for one place to drift from the others when an entry point is added. The origin should be worked out once when the screen opens, and every place should decide from that. Today's navigation must stay exactly as it is.

Today OnCreate copies three extras, from_act_name, click_fun_name and use_random_password, into fields. After that, three separate pieces of code compare those strings directly. OnCreate has an if/else-if/else chain that chooses the left-button label. MyBackWay has a three-branch chain that chooses what Back starts. MyRemindBtnOkOnEven has six else-if branches that each combine a from name, a click name and the random-password flag. The same literals, "ActMemberServices", "layout_member_services_login" and "layout_member_services_ticket_search", are written out again in every chain.

The chains do not test the same things. MyBackWay treats any from_act_name of "ActMemberLogin" as a login origin, whatever the click name is. MyRemindBtnOkOnEven only acts when the click name is exactly "ActMemberForget", which is what the login screen passes. The OK handler also knows a third ActMemberServices click, "layout_member_services_forget", which the other two chains never mention. Nothing in the code states these differences. A reader has to rebuild them by comparing branch conditions character by character. Two of the OnCreate branches and two of the MyBackWay branches have identical bodies, which hides the fact that they form one case.

The fix is to resolve the pair of name extras once, in OnCreate, into a small private enum. Its members cover every combination the chains distinguish: the three ActMemberServices entries (login, ticket search, forget), ActMemberLogin with click "ActMemberForget", ActMemberLogin with any other click, and everything else. Keeping the two ActMemberLogin cases apart is the key point. Back must treat them alike, but the OK button must not, so folding them together would change behaviour. The random-password flag stays a separate bool. It is independent of where the user came from, and both handlers already combine it with the origin.

I also pull the extra keys into constants. The same three key strings are read in OnCreate and written again when MyBackWay hands them on to ActMemberLogin. A typo in one copy would break the round trip without any warning. The key values themselves stay the same, because the login screen and the services screen send them.

I considered a small table that maps (from, click) to actions, or a dictionary of delegates. The code does not call for that. There are only three decision points, and each needs its own small piece of logic, two of which depend on the random-password flag. A switch on the enum inside each handler keeps the decision readable in the handler itself. The resolving method is the one place where the string literals still appear, and it uses plain ordinal == comparisons and a string switch, just as the current chains do. A null click name falls to default in the switch, and a null from name matches neither test. Missing extras therefore still resolve to the catch-all case, exactly as a null compared against each literal does today.

For the label, the login-string case covers the ServicesLogin and ServicesTicketSearch origins, and every other origin gets member_services. I give that pair a name with a small static predicate, because MyBackWay checks the same pair. It is the set of ActMemberServices entries that went through the login screen, and naming it once is clearer than repeating the two comparisons.

MyBackWay keeps its first step, which hides the keyboard. Its two identical branches become one, which calls a helper that builds the intent with the two original name extras and use_random_password set to false. The raw strings are still passed on, not rebuilt from the enum, so the login screen receives the same values it does today. The second branch keeps its exact condition. It fires when use_random_password is true, or when the origin is either ActMemberLogin case, and it starts ActMemberLogin with no extras. Any other case still starts nothing.

In MyRemindBtnOkOnEven the two ClearTop blocks are identical, so I move them into a second helper that opens ActMemberLogin with ClearTop. The six branches become a switch. For the forget entry, both branches called ReturnToPrevious whatever the flag, so that case collapses to one call. The login entry returns to the previous screen when the flag is false and opens the login screen with ClearTop when it is true. Ticket search only returns when the flag is false. Before, ticket search with a random password matched no branch. I keep that explicitly as a case that does nothing when the flag is true, instead of quietly giving it a new action. The ActMemberLogin-with-"ActMemberForget" origin opens the login screen with ClearTop only when the flag is false. Everything else, including ActMemberLogin with another click, falls out of the switch and does nothing, as before.

Take a first example. from_act_name is "ActMemberLogin", click_fun_name is "ActMemberForget" and use_random_password is false. Today the label is member_services, because the first two OnCreate conditions need "ActMemberServices". Back reaches the third branch through from_act_name and starts ActMemberLogin bare. OK matches the last branch and starts ActMemberLogin with ClearTop. With the new lines the origin resolves to LoginForget. The predicate is false, so the label is member_services. Back takes the login-origin branch and starts ActMemberLogin bare. OK hits the LoginForget case with the flag false and calls the ClearTop helper. All three outcomes match.

A second example is from_act_name "ActMemberServices", click_fun_name "layout_member_services_ticket_search" and use_random_password true. Today the label is member_services_login. Back takes the second branch and starts ActMemberLogin with both names and use_random_password false. OK matches nothing, because the only ticket-search branch requires !use_random_password. With the new lines the origin is ServicesTicketSearch and the predicate is true, so the label and Back are the same. The OK case tests !use_random_password, finds it false and does nothing. The results are again the same.

Some edge cases need care. ActMemberServices with an unknown or missing click resolves to the catch-all. Today's OnCreate else branch gives it member_services, which the new lines also do. Back then depends only on the random-password flag, and OK does nothing, which matches the current chains. A from name of "ActMemberLogin" with a null click resolves to LoginOther. Back opens the login screen, and OK does nothing. That matches today, because the OK branch needs the exact click name.

The field comment says that the raw strings are compared in OnCreate, MyBackWay and MyRemindBtnOkOnEven, and the header comment says the fields themselves set the label, Back and OK. That will no longer be true, so I rewrite them to say the names are resolved once into an origin and are kept only to be passed on. The doc comment on MyBackWay changes its wording to "any ActMemberLogin origin". The doc on MyRemindBtnOkOnEven keeps its case list, because the behaviour it describes does not change. The ClearTop explanation moves onto the new helper. The send handler, the OnKeyDown comment and OnDestroy need nothing.

A test should drive the activity with every combination of the five named origins, a missing click, a missing from name and both flag values. For each one it should assert the left-button label, the component and extras of the intent started by Back, and the flags of the intent started by OK, or that OK and Back start nothing. It should also cover the ticket-search-with-random-password combination and the ActMemberLogin-with-other-click combination. These are the two places where the consolidated switch could most easily pick up behaviour it does not have today.

@@ -1,8 +1,9 @@
 /*
  * Handles a forgot-password request. The user enters an account and an email address, which are
  * validated, encrypted and sent to the member repository, and the outcome is shown in a dialog.
- * OnCreate reads three intent extras into fields that later set the navigation label, where the
- * Back key leads and what the success dialog's OK button does. The send handler keeps its loading
+ * OnCreate reads three intent extras and resolves the two name extras once into an origin that
+ * later sets the navigation label, where the Back key leads and what the success dialog's OK
+ * button does. The send handler keeps its loading
  * view in a field so that OnDestroy can dismiss it.
  */
 using System;
@@ -31,11 +32,32 @@
 	[Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
 	public class ActMemberForget : BaseActivity
 	{
+		/// <summary>
+		/// Extra keys shared with the screens that open this one and with ActMemberLogin.
+		/// </summary>
+		const string ExtraFromActName = "from_act_name";
+		const string ExtraClickFunName = "click_fun_name";
+		const string ExtraUseRandomPassword = "use_random_password";
+
+		/// <summary>
+		/// The screens and entry points this activity knows how to return to. Any pair of name
+		/// extras that matches none of them, including missing extras, resolves to Other.
+		/// </summary>
+		enum ForgetOrigin
+		{
+			Other,
+			ServicesLogin,
+			ServicesTicketSearch,
+			ServicesForget,
+			LoginForget,
+			LoginOther
+		}
+
 		Intent intent;
 		/// <summary>
-		/// Each of these is copied from the launching intent in OnCreate and compared as plain
-		/// strings in OnCreate, MyBackWay and MyRemindBtnOkOnEven. A missing extra stays null and
-		/// matches no named origin.
+		/// Each of these is copied from the launching intent in OnCreate and resolved once into
+		/// origin. The raw values are kept only to be passed on to ActMemberLogin. A missing extra
+		/// stays null and matches no named origin.
 		/// </summary>
 		string from_act_name;
 		string click_fun_name;
@@ -43,6 +65,10 @@
 		/// False when the extra is absent.
 		/// </summary>
 		bool use_random_password;
+		/// <summary>
+		/// Where this screen was opened from, resolved in OnCreate from the two name extras.
+		/// </summary>
+		ForgetOrigin origin;
 
 		TextBoxMonthView edit_member_login_acc;
 		TextBoxMonthView edit_member_forget_email;
@@ -56,9 +82,10 @@
 			base.OnCreate(bundle);
 			this.SetContentView(Resource.Layout.ViewForgetPassword);
 
-			from_act_name = this.Intent.GetStringExtra("from_act_name");
-			click_fun_name = this.Intent.GetStringExtra("click_fun_name");
-			use_random_password = this.Intent.GetBooleanExtra("use_random_password", false);
+			from_act_name = this.Intent.GetStringExtra(ExtraFromActName);
+			click_fun_name = this.Intent.GetStringExtra(ExtraClickFunName);
+			use_random_password = this.Intent.GetBooleanExtra(ExtraUseRandomPassword, false);
+			origin = ResolveOrigin(from_act_name, click_fun_name);
 
 			var view_Nav = FindViewById<NavigationView>(Resource.Id.ForgetPassword_NavigationView);
 			view_Nav._activity = this;
@@ -67,15 +94,7 @@
 			// Both ActMemberServices entry points, login and ticket search, label the left button
 			// with the login string. Any other origin, including a missing extra, gets the
 			// member-services string.
-			if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_login")
-			{
-				view_Nav._btn_left_text = this.Resources.GetString(Resource.String.member_services_login);
-			}else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_ticket_search")
-			{
-				view_Nav._btn_left_text = this.Resources.GetString(Resource.String.member_services_login);
-			}else {
-				view_Nav._btn_left_text = this.Resources.GetString(Resource.String.member_services);
-			}
+			view_Nav._btn_left_text = this.Resources.GetString(CameThroughServicesLogin(origin) ? Resource.String.member_services_login : Resource.String.member_services);
 			view_Nav.SetNavData();
 
 			view_Nav.SetBtnLeftCustomClick((object sender, EventArgs e) =>
@@ -97,6 +116,41 @@
 
 			Button btn_reset_pw_send = FindViewById<Button>(Resource.Id.btn_Member_Reset_Pw_Send);
 			btn_reset_pw_send.Click += Btn_Member_Reset_Pw_Send_Click;
+		}
+
+		/// <summary>
+		/// Maps the two name extras onto a known origin. Comparisons are exact and ordinal, so a
+		/// name with different case or extra spaces resolves to Other.
+		/// </summary>
+		static ForgetOrigin ResolveOrigin(string fromActName, string clickFunName)
+		{
+			if (fromActName == "ActMemberServices")
+			{
+				switch (clickFunName)
+				{
+					case "layout_member_services_login":
+						return ForgetOrigin.ServicesLogin;
+					case "layout_member_services_ticket_search":
+						return ForgetOrigin.ServicesTicketSearch;
+					case "layout_member_services_forget":
+						return ForgetOrigin.ServicesForget;
+					default:
+						return ForgetOrigin.Other;
+				}
+			}
+			if (fromActName == "ActMemberLogin")
+			{
+				return clickFunName == "ActMemberForget" ? ForgetOrigin.LoginForget : ForgetOrigin.LoginOther;
+			}
+			return ForgetOrigin.Other;
+		}
+
+		/// <summary>
+		/// True for the two ActMemberServices entry points that went through the login screen.
+		/// </summary>
+		static bool CameThroughServicesLogin(ForgetOrigin value)
+		{
+			return value == ForgetOrigin.ServicesLogin || value == ForgetOrigin.ServicesTicketSearch;
 		}
 
 		async void Btn_Member_Reset_Pw_Send_Click(object sender, EventArgs e)
@@ -173,38 +227,38 @@
 		}
 
 		/// <summary>
-		/// Hides the keyboard, then picks where Back leads. Either ActMemberServices origin opens
-		/// ActMemberLogin with the same two origin extras and use_random_password set to false. A
-		/// random-password run or an ActMemberLogin origin opens ActMemberLogin with no extras.
-		/// Anything else starts nothing.
+		/// Hides the keyboard, then picks where Back leads. Either ActMemberServices entry that
+		/// went through the login screen opens ActMemberLogin with the same two origin extras and
+		/// use_random_password set to false. A random-password run or any ActMemberLogin origin
+		/// opens ActMemberLogin with no extras. Anything else starts nothing.
 		/// </summary>
 		void MyBackWay()
 		{
 			InputMethodManager im = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
 			im.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, HideSoftInputFlags.NotAlways);
 
-			if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_login")
-			{
-				intent = new Intent();
-				intent.PutExtra("from_act_name", from_act_name);
-				intent.PutExtra("click_fun_name", click_fun_name);
-				intent.PutExtra("use_random_password", false);
-				intent.SetClass(this, typeof(ActMemberLogin));
-				this.StartActivity(intent);
-			}
-			else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_ticket_search")
-			{
-				intent = new Intent();
-				intent.PutExtra("from_act_name", from_act_name);
-				intent.PutExtra("click_fun_name", click_fun_name);
-				intent.PutExtra("use_random_password", false);
-				intent.SetClass(this, typeof(ActMemberLogin));
-				this.StartActivity(intent);
-			}
-			else if (use_random_password || from_act_name == "ActMemberLogin")
+			if (CameThroughServicesLogin(origin))
+			{
+				OpenLoginScreenWithOrigin();
+			}
+			else if (use_random_password || origin == ForgetOrigin.LoginForget || origin == ForgetOrigin.LoginOther)
 			{
 				StartActivity(typeof(ActMemberLogin));
 			}
+		}
+
+		/// <summary>
+		/// Opens ActMemberLogin with this screen's two name extras as received, so the login screen
+		/// returns to the same ActMemberServices entry. A random password is never requested here.
+		/// </summary>
+		void OpenLoginScreenWithOrigin()
+		{
+			intent = new Intent();
+			intent.PutExtra(ExtraFromActName, from_act_name);
+			intent.PutExtra(ExtraClickFunName, click_fun_name);
+			intent.PutExtra(ExtraUseRandomPassword, false);
+			intent.SetClass(this, typeof(ActMemberLogin));
+			this.StartActivity(intent);
 		}
 
 		/// <summary>
@@ -219,6 +273,17 @@
 			}
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Opens ActMemberLogin with ClearTop, which closes any activities above an existing login
+		/// screen in the task.
+		/// </summary>
+		void ReturnToLoginScreen()
+		{
+			intent = new Intent(this, typeof(ActMemberLogin));
+			intent.AddFlags(ActivityFlags.ClearTop);
+			this.StartActivity(intent);
 		}
 
 		void ReturnToPrevious()
@@ -231,41 +296,39 @@
 		/// Runs when the success dialog's OK is pressed. Both forget cases, login without a random
 		/// password, and ticket search without one go back through the base Back handling. Login
 		/// with a random password, and an ActMemberLogin origin with click ActMemberForget without
-		/// one, open ActMemberLogin with ClearTop, which closes any activities above an existing
-		/// login screen in the task. Other combinations do nothing.
+		/// one, open ActMemberLogin with ClearTop through ReturnToLoginScreen. Other combinations,
+		/// including ticket search with a random password, do nothing.
 		/// </summary>
 		void MyRemindBtnOkOnEven(Object ss, DialogClickEventArgs ee)
 		{
-			if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_forget" && !use_random_password)
-			{
-				ReturnToPrevious();
-			}
-
-			else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_forget" && use_random_password)
-			{
-				ReturnToPrevious();
-			}
-			else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_login" && !use_random_password)
-			{
-				ReturnToPrevious();
-			}
-			else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_login" && use_random_password)
-			{
-				intent = new Intent(this, typeof(ActMemberLogin));
-				intent.AddFlags(ActivityFlags.ClearTop);
-				this.StartActivity(intent);
-			}
-			else if (from_act_name == "ActMemberServices" && click_fun_name == "layout_member_services_ticket_search" && !use_random_password)
-			{
-				ReturnToPrevious();
-			}
-			else if (from_act_name == "ActMemberLogin" && click_fun_name == "ActMemberForget" && !use_random_password)
-			{
-				intent = new Intent(this, typeof(ActMemberLogin));
-				intent.AddFlags(ActivityFlags.ClearTop);
-				this.StartActivity(intent);
-			}
-
+			switch (origin)
+			{
+				case ForgetOrigin.ServicesForget:
+					ReturnToPrevious();
+					break;
+				case ForgetOrigin.ServicesLogin:
+					if (use_random_password)
+					{
+						ReturnToLoginScreen();
+					}
+					else
+					{
+						ReturnToPrevious();
+					}
+					break;
+				case ForgetOrigin.ServicesTicketSearch:
+					if (!use_random_password)
+					{
+						ReturnToPrevious();
+					}
+					break;
+				case ForgetOrigin.LoginForget:
+					if (!use_random_password)
+					{
+						ReturnToLoginScreen();
+					}
+					break;
+			}
 		}
 	}
 }
